The bell dial's letter lookup repeats every letter of the dial a second time as a hand-written string, so adding, renaming or reordering a letter means editing it in two places that can silently drift apart. The lookup should follow the dial's letters directly and still give the same results.

GET_LETTER is a thirteen-case switch over CURRENT_LETTER. Each case returns a string literal that is exactly the name of the enum member it tests: LETTER.B gives "B", LETTER.Z gives "Z", and so on. A default branch returns "A" for any value outside the enum. The duplication is what bothers me. The LETTER enum already spells out the dial's alphabet, and the switch restates it by hand. A typo in one literal, such as returning "N" under case LETTER.M, would compile cleanly and quietly break the bell code, and nothing ties the two lists together.

Since every member name is a single capital letter identical to the wanted output, CURRENT_LETTER.ToString() produces the same string with no table at all. A plain ToString() on its own would change the fallback, though. For an undefined value such as (LETTER)20 it yields "20" rather than "A". To keep that, I guard it with System.Enum.IsDefined(typeof(LETTER), CURRENT_LETTER) and return "A" otherwise. I fully qualify System.Enum so the file needs no new using directive. A dictionary lookup is another option, but it would just move the duplicated list somewhere else.

The BONK switch has the same shape, but it encodes the cycle order, which is a separate concern. I leave it alone here. The doc comment on GET_LETTER still holds as written: each letter maps to its string, and "A" comes back only for values outside the enum.

For examples: with CURRENT_LETTER at LETTER.H, the present switch returns "H", and the new lines return "H" from ToString(). With CURRENT_LETTER forced to (LETTER)13 from the inspector or a cast, the present code falls to default and returns "A". Under the new lines IsDefined is false, so it also returns "A". A test should walk all thirteen members and check that each returns its own name. It should also check that an undefined value still gives "A". The CheatBell code that reads TURNERS probably assembles its entry from these strings, so identical output is what matters.

@@ -39,37 +39,12 @@
     /// </summary>
     public string GET_LETTER()
     {
-        switch (CURRENT_LETTER)
+        // Each enum name is already the letter it stands for.
+        if (System.Enum.IsDefined(typeof(LETTER), CURRENT_LETTER))
         {
-            case LETTER.B:
-                return "B";
-            case LETTER.C:
-                return "C";
-            case LETTER.H:
-                return "H";
-            case LETTER.L:
-                return "L";
-            case LETTER.M:
-                return "M";
-            case LETTER.N:
-                return "N";
-            case LETTER.P:
-                return "P";
-            case LETTER.R:
-                return "R";
-            case LETTER.S:
-                return "S";
-            case LETTER.T:
-                return "T";
-            case LETTER.V:
-                return "V";
-            case LETTER.Z:
-                return "Z";
-            case LETTER.D:
-                return "D";
-            default:
-                return "A";
+            return CURRENT_LETTER.ToString();
         }
+        return "A";
     }
 
     /// <summary>
